Undo followed by redo leaves a hole in a panel's history: redo hands back the redone objects but never records what was on the panel before, so the next undo skips that state. Redoing with nothing to redo also yields an empty group, which blanks the panel if it is taken as is. We want a redo that keeps the current objects undoable and leaves them alone when there is nothing to redo. Existing redo calls must behave as before.

The two directions of the history are not symmetrical. Desfazer receives the current objects and saves them for redo before it returns the previous snapshot. Refazer takes no argument, so it has no way of knowing what is on the panel at that moment, and it can only return the latest redo snapshot. Whatever the panel held just before the redo is recorded nowhere. The panel assigns the result of Refazer straight to the current screen's Objetos, so that state is replaced for good.

Take a redo stack holding only B, an undo stack with X on top, and a panel currently showing A. Today Refazer() returns B and the undo stack still has X on top, so the next undo goes from B to X and A is never offered. With the current objects passed in, A is pushed for undo first and B is returned, so the next undo gives A back. The second case is an empty redo stack: Refazer() answers with an empty group, and a caller that assigns it loses what is on the panel. The new form returns the very group it was given and pushes nothing.

I add an overload that takes the current objects, mirroring the signature of Desfazer, and keep the parameterless Refazer as it is. Changing the existing method to remember the last group it saw would be a guess, because objects can be altered between calls; only the caller knows the current ones. Making the parameter mandatory would break the call the panel makes today. Changing the empty result of Refazer() would alter what that call gets, so the gentler answer belongs only to the overload, which has something sensible to return.

The overload saves through IncluiObjetoPilhaDesfazer, so the undo entry is a copied snapshot like all the others and falls under the same limit of twenty. One side effect comes with it: any push clears PrimeiraAcao, so a successful redo through the overload clears it too, while an empty one leaves it alone. The panel tests that flag, so I state this in the method's comment. Checking the redo stack before saving matters, because otherwise every redo with nothing to do would add a duplicate undo entry and could push out an old one. The summary at the top of the class also has to describe both forms.

A test should run an undo, a redo with the current objects, and another undo, and expect the last one to return a group equal in content to the one passed to the redo. A second should call the overload with an empty redo stack and expect the same instance back, with PrimeiraAcao unchanged. A third should hold Refazer() to an empty group in that situation. The panel still has to move to the new form before users notice the difference, and that is a separate step.

@@ -2,7 +2,9 @@
  * Keeps undo and redo history for a panel's objects as two stacks of snapshots, each limited to
  * twenty entries. Callers push a snapshot with IncluiObjetoPilhaDesfazer, Desfazer saves the
  * current objects for redo and returns the previous snapshot, and Refazer returns the latest redo
- * snapshot. Every snapshot is built by AdicionarNovoObjetoPilha, which copies each object's fields
+ * snapshot. When Refazer is given the current objects, it first saves them for undo, so that the
+ * redo can itself be undone; without them the undo stack is left untouched.
+ * Every snapshot is built by AdicionarNovoObjetoPilha, which copies each object's fields
  * into new objects and clones the drawing point arrays.
  */
 using System.Collections.Generic;
@@ -110,6 +112,31 @@
             return objetos;
         }
 
+        /// <summary>
+        /// Saves the current objects for undo and returns the latest redo snapshot, so that a
+        /// following Desfazer brings the current objects back. Like any push, the save clears
+        /// PrimeiraAcao.
+        /// </summary>
+        /// <param name="listaObjetos">The objects on the panel before the redo.</param>
+        /// <returns>
+        /// The redo snapshot, or listaObjetos itself when there is nothing to redo.
+        /// </returns>
+        public ObjetoAgrupador Refazer(ObjetoAgrupador listaObjetos)
+        {
+            // Checked before saving: a redo that does nothing must not add an undo entry.
+            if (PilhaObjetosRefazer.Count == 0)
+            {
+                return listaObjetos;
+            }
+            IncluiObjetoPilhaDesfazer(listaObjetos);
+            return Refazer();
+        }
+
+        /// <summary>
+        /// Takes the latest snapshot off the redo stack and returns it, without saving anything
+        /// for undo. Use the overload that receives the current objects to keep them undoable.
+        /// </summary>
+        /// <returns>The redo snapshot, or an empty group when there is nothing to redo.</returns>
         public ObjetoAgrupador Refazer()
         {
             ObjetoAgrupador objetos;
